A loop tips label can take a fixed text instead of looked-up tips, but only one, so it shows the same line every cycle. A view with several lines of its own cannot rotate them.

Let a view give the label several fixed texts through InitShowTips, or replace them later through SetShowTips. They should appear in order, one per cycle, and wrap around. Blank entries are ignored, and an empty set means looked-up tips. A stopped label must not use texts up, and new texts should revive a cycle that ended for lack of tips. Existing Init callers must see no difference.

The label has two sources of text. Init stores onlyShowTips in staticShowDesc, and StartShow looks a tip up through GetSingleTips only when that field is empty and isShow is true. A fixed text therefore switches the lookup off, and nothing in StartShow ever changes the field afterwards. Whatever Init received is what every cycle shows.

With the values in the header comment, a cycle is 8 seconds of text and 20 seconds of waiting. If a view passes "A", the label shows "A" at the start, again after about 28 seconds, and again after about 56. A view that also has "B" and "C" has no way to offer them. Calling Init again from outside would start another cycle on top of the one already running, so that is no workaround.

The smallest idea that fits is to keep staticShowDesc as the text currently on display and put a list behind it. StartShow already decides once per cycle what to show, so it is the right moment to step through the list. The language change handler probably reads staticShowDesc as well, since StartShow relies on it to write the text. If the field always holds the current entry, that handler needs no knowledge of the list.

I considered letting callers join their texts into one string with a separator. That would need no new method, but it would give a character inside existing fixed texts a new meaning, and a fixed text may well be a translation key. An explicit list is clearer and cannot change what a single text does today.

An overload of Init taking a list is the obvious signature, but it has a trap. A call such as Init(label, name, null) compiles today; with a string and an IList<string> version side by side, the null would fit both and the compiler would reject it as ambiguous. A separate name, InitShowTips, avoids that. The string version keeps its signature and its default, so the creator in McUsing, which takes a single staticdesc, is unaffected.

I still want one path for both forms. Init keeps assigning staticShowDesc and also fills the list with that one text. With one entry the step is (0 + 1) % 1, which is 0, so "A" follows "A" exactly as now. With null, the list is empty, staticShowDesc becomes an empty string, and the IsNullOrEmpty check leads to the lookup just as null did.

For "A", "B", "C" given to InitShowTips, the index begins at -1 because the current text is empty and is not in the list. The first StartShow moves it to 0 and shows "A", the next cycles show "B" and "C", and then (2 + 1) % 3 returns to "A". Blank or null entries are dropped while the list is filled. Otherwise an empty entry would make StartShow fall back to a looked-up tip in the middle of the rotation.

SetShowTips exists because a label is often already running when a view knows its texts, and the creator in McUsing accepts only one. It leaves the text on screen alone and takes effect at the next cycle. Replacing a line halfway through its reading time would be unpleasant, and leaving staticShowDesc untouched also means a language change in between still refers to the line being displayed.

There is a small point about where the new list starts. If a label was created with "A" and then receives "A", "B", "C", starting from the beginning would show "A" twice in a row. Looking up the current text with IndexOf solves this: it finds 0, and the next cycle shows "B". If the current text is not in the new list, IndexOf gives -1 and the rotation begins with the first entry.

Stopping needs care. The header says Stop and Start only decide whether the label reappears, so cycles can run while it is hidden. The lookup already respects this by requiring isShow, and the list should do the same. I only step when isShow is true, so if "A" was the last text before a stop, the first text after the label is started again is "B", however many hidden cycles pass between.

The other awkward state is a cycle that has ended. When the lookup finds nothing, OnTipsNULL hides the label and StartShow returns, which by the header's description leaves no timer to bring it back. Fixed texts handed over at that point would sit unused until somebody restarts the label. A flag set in OnTipsNULL and cleared at the top of StartShow lets SetShowTips notice this and begin a new cycle itself.

That revival must not override Stop. The label is made active with the value of isShow, so a stopped label stays hidden while its timers run again, and it can reappear after Start in the usual way. An empty list does not revive anything, since it would only repeat the lookup that just failed. InitShowTips and Init fill the list through a private helper and not through SetShowTips, because otherwise a label whose cycle had ended would start twice.

The list is copied, so a view may reuse or clear its own collection without disturbing the rotation. Passing null or an empty list to SetShowTips hands the label back to looked-up tips at the next visible cycle. ViewMcSelect calls ReStart on its label; ReStart probably goes through StartShow when no text is being displayed, in which case it moves to the next entry, and that seems right for a fresh cycle. The header comment has to mention the several texts, because it now describes only one.

Tests should pin down the order and the wrap for three texts, and that one text or none given to Init behaves as before. They should also cover a list with blank entries, a list of only blanks, SetShowTips with and without the current text in the new list, and hidden cycles that consume nothing. Last comes the ended cycle: texts given then should start exactly one show timer, and the label should become visible only if it has not been stopped.

@@ -1,10 +1,12 @@
 /*
  * Cycles tips on a label. StartShow picks a tip, writes its text and starts an 8-second one-shot
  * timer; when that timer ends the label is hidden and a 20-second wait timer starts, whose end
- * calls StartShow again. Timers are made through Timer_Create events, and a fixed text given to
- * Init replaces the tip lookup. Stop and Start only set whether the label reappears.
+ * calls StartShow again. Timers are made through Timer_Create events. A fixed text given to Init
+ * replaces the tip lookup, and several fixed texts given to InitShowTips or SetShowTips take
+ * turns, one per cycle. Stop and Start only set whether the label reappears.
  */
 using static Com.Dorvilio.Model.McProtobufMessage;
+using System.Collections.Generic;
 using UnityEngine;
 using Rycommon;
 using Rycommon.Event;
@@ -77,7 +79,15 @@
         }
     }
 
+    // The fixed text of the current cycle; empty while looked-up tips are shown.
     string staticShowDesc = string.Empty;
+    // All fixed texts in the order they take turns, and the place of the current one (-1 when
+    // none of them has been shown yet).
+    readonly List<string> staticShowDescs = new List<string>();
+    int staticShowIndex = -1;
+    // True after a lookup found no tip, when no timer is left to start the next cycle.
+    bool isCycleEnd = false;
+
     public void Init()
     {
         RegisterEvent();
@@ -92,7 +102,69 @@
         this.ViewName = viewName;
         this.label = label;
         this.staticShowDesc = onlyShowTips;
+        FillShowTips(new string[] { onlyShowTips });
         StartShow();
+    }
+
+    /// <summary>
+    /// Starts the cycle at once with several fixed texts, shown in order, one per cycle. Empty
+    /// entries are skipped; with no text left the label shows looked-up tips.
+    /// </summary>
+    public void InitShowTips(UILabel label, string viewName, IList<string> showTips)
+    {
+        this.ViewName = viewName;
+        this.label = label;
+        this.staticShowDesc = string.Empty;
+        FillShowTips(showTips);
+        StartShow();
+    }
+
+    /// <summary>
+    /// Replaces the fixed texts of a label that is already set up. The text on screen stays until
+    /// its cycle is over; null or an empty list goes back to looked-up tips.
+    /// </summary>
+    public void SetShowTips(IList<string> showTips)
+    {
+        FillShowTips(showTips);
+
+        // Without a timer nothing would pick the new texts up, so the cycle is started again. A
+        // stopped label stays hidden meanwhile.
+        if (isCycleEnd && staticShowDescs.Count > 0)
+        {
+            label.gameObject.SetActive(isShow);
+            StartShow();
+        }
+    }
+
+    void FillShowTips(IList<string> showTips)
+    {
+        staticShowDescs.Clear();
+        if (showTips != null)
+        {
+            foreach (string showTip in showTips)
+            {
+                // An empty text would switch the tip lookup on in the middle of the rotation.
+                if (!showTip.IsNullOrEmpty())
+                {
+                    staticShowDescs.Add(showTip);
+                }
+            }
+        }
+
+        // Goes on after the current text when the new list has it, else begins with the first.
+        staticShowIndex = staticShowDescs.IndexOf(staticShowDesc);
+    }
+
+    void MoveToNextShowTip()
+    {
+        if (staticShowDescs.Count == 0)
+        {
+            staticShowDesc = string.Empty;
+            return;
+        }
+
+        staticShowIndex = (staticShowIndex + 1) % staticShowDescs.Count;
+        staticShowDesc = staticShowDescs[staticShowIndex];
     }
 
     void RegisterEvent()
@@ -139,6 +211,14 @@
 
     void StartShow()
     {
+        isCycleEnd = false;
+
+        // A stopped label keeps its fixed text, so hidden cycles use none of the texts up.
+        if (isShow)
+        {
+            MoveToNextShowTip();
+        }
+
         if (this.staticShowDesc.IsNullOrEmpty() && isShow)
         {
             // Passes the Id of the tip just shown, or -1 on the first call, to GetSingleTips.
@@ -191,6 +271,8 @@
 
     void OnTipsNULL()
     {
+        // Lets SetShowTips know that it has to start the cycle again.
+        isCycleEnd = true;
         label.gameObject.SetActive(false);
     }
 }
